When a bearing is entered by its fault frequencies, BPFI, BPFO and FTF all have to be typed in, although any two of them fix the third for a bearing with a fixed outer race. That is needless arithmetic and an easy way to store figures that contradict each other.

The form should fill in whichever of the three is blank once the other two are entered, and show it in a different colour. A filled-in value should follow later corrections, give way to anything typed over it, and stay blank when the entries do not settle it. BSF stays manual.

The four numeric editors on this form are independent of each other. The setup of unBPFI, unBPFO and unFTF gives each a mask, a name, the Nullable flag, a numeric type and a prompt character, and attaches no handler. The only helper is bntCalculator_Click, which opens frmBearingCalculator and copies all four results into the editors when that dialog returns OK. Someone who has two figures from a data sheet and not the geometry gets no help from that.

The need comes from the arithmetic of a bearing whose outer race stands still. With frequencies given per shaft turn, BPFI and BPFO add up to the number of rolling elements, and FTF is BPFO divided by that number. So three of the four figures carry only two independent facts. Asking for all three invites a slip that no single field reveals.

BSF does not belong to this set. It depends on the ratio of ball to pitch diameter separately from the contact angle, while the other three only carry the two combined. Guessing a contact angle of zero would produce a believable but wrong number for angular contact bearings, so I leave unBSF without a handler and never write to it.

The obvious formula for a missing race frequency is to scale the known one by FTF, but the masks are "{double:6.2}", so FTF has two decimals and is often below one half. Take eight elements with BPFI 4.95 and BPFO 3.05: FTF is 0.38125 and is entered as 0.38. Scaling gives 4.95 * 0.38 / 0.62, about 3.03, which is already off in the second decimal.

The element count is a whole number, and that recovers the lost precision. I allow each entry slightly more than half a unit of its last digit, 0.0051, and ask which whole numbers lie in the resulting range. For BPFI 4.95 and FTF 0.38 the range runs from about 7.91 to 8.06, so the count is 8 and BPFO becomes 8 - 4.95 = 3.05. The small excess over 0.005 keeps binary rounding from rejecting a sum that sits exactly on the limit.

The same range tells me when not to answer. With BPFO 25 and FTF 0.42 it runs from about 58.8 to 60.3, and both 59 and 60 fit, so unBPFI stays blank. With BPFI 5.50 and BPFO 3.05 the sum is 8.55, no whole number is near, and unFTF stays blank. A blank field that asks for input is better than an invented figure in a vibration database.

Under the present lines, typing 4.95 into unBPFI and 3.05 into unBPFO leaves unFTF exactly as it was, blank on a new bearing. Under the new lines, leaving the second editor gives a sum of 8.00, a count of 8, and 0.38 in unFTF. I round what is filled in to two decimals, so the number held by the editor is one the user could have typed and matches what the mask can show.

For the trigger I choose Validated rather than a reaction to every keystroke. While someone types 3.05, the intermediate 3 would already count as a complete entry, and another field would flicker through values nobody meant. Validated fires after focus leaves the editor, including when the user moves on to a button, so a filled-in value should normally be in place before the form is accepted.

The form also has to remember which value it worked out itself. Without that, a correction to BPFI would leave a stale FTF behind, or a later calculation would treat its own earlier result as an independent entry. _DerivedEditor and _DerivedValue hold that state, and UpdateDerivedFrequency treats the derived editor as blank when it gathers the entered figures. If 4.95 is corrected to 5.95, the sum becomes 9.00 and unFTF moves to 0.34 by itself.

If the user clears one of the two source figures, the derived one can no longer be justified, so it is cleared as well. If the user types over the derived value, the comparison with _DerivedValue differs, the mark is dropped, and all three figures count as entered from then on. Tabbing through the field without touching it keeps the mark, because the value read back equals the remembered one. Clearing only the derived field brings it back at once, since the other two still determine it.

The calculator needs one adjustment. Its four results replace whatever is in the editors, so after copying them I drop the mark. Otherwise unFTF could keep the derived colour and, on the next pass, have the calculator's figure overwritten by a rounded one. The colour is RoyalBlue set through the editor's Appearance, and it goes back to Color.Empty, meaning the default, when the mark goes. I avoid a text hint because that would need a new entry in the BearingStrings resources for each language.

Zeros and extremes need care because they would make the divisions meaningless. A known frequency of zero yields no result, and neither does a share too close to zero or one. A result that rounds to zero is also treated as unknown. ReadFrequency accepts both null and DBNull.Value as blank, since a nullable editor may hand back either after being cleared.

Existing callers keep what they have. The bearing list form opens this one either empty or with a bearing and returns GetBearing, and a test builds it from a bearing and reads the manufacturer back. Both constructors keep their signatures, and nothing is worked out until one of the three editors is validated. A bearing opened with all three figures present is left alone even if they disagree; filling in only happens where one is blank. One thing to check is that stored figures are multiples of shaft speed, as the relation assumes; values in hertz would mostly fail the whole number test and leave the field blank.

A test should pin down the three directions with the eight-element example: 4.95 and 3.05 give 0.38, 4.95 and 0.38 give 3.05, and 3.05 and 0.38 give 4.95. It should also cover the ambiguous pair 25 and 0.42, the sum of 8.55, a correction that moves a derived FTF, and a typed value that survives later corrections. Finally, calculator results should stay untouched when the user tabs through the fields afterwards.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Windows.Forms;
 using UltraWave_Suite.Base_Classes;
+using UltraNumericEditor = Infragistics.Win.UltraWinEditors.UltraNumericEditor;
 
 namespace UltraWave_Suite.Bearing
 {
@@ -9,6 +10,14 @@
 	{
 		private System.Resources.ResourceManager _ResManager = new System.Resources.ResourceManager("UltraWave_Suite.Bearing.BearingStrings", System.Reflection.Assembly.GetExecutingAssembly());
 		private Bearing _EditedBearing;
+
+		// Half of the last digit the editor masks accept, plus a little for binary rounding.
+		private const double EntryTolerance = 0.0051;
+		private const int EntryDecimals = 2;
+
+		// The editor whose value was worked out from the other two, null if there is none.
+		private UltraNumericEditor _DerivedEditor;
+		private double? _DerivedValue;
 
 		public frmBearingFaultFreqEdit()
 		{
@@ -57,6 +66,116 @@
 			return b;
 		}
 
+		private void frequency_Validated(object sender, EventArgs e)
+		{
+			// A derived value that was typed over or cleared belongs to the user again.
+			if (sender == _DerivedEditor && ReadFrequency(_DerivedEditor) != _DerivedValue)
+			{
+				MarkDerived(null, null);
+			}
+			UpdateDerivedFrequency();
+		}
+
+		/// <summary>
+		/// Fills in the one of BPFI, BPFO and FTF that was not entered, as far as the other two settle it.
+		/// BSF is left alone, it also depends on the contact angle.
+		/// </summary>
+		private void UpdateDerivedFrequency()
+		{
+			double? bpfi = ReadEnteredFrequency(unBPFI);
+			double? bpfo = ReadEnteredFrequency(unBPFO);
+			double? ftf = ReadEnteredFrequency(unFTF);
+
+			UltraNumericEditor target = _DerivedEditor;
+			double? value = null;
+			if (bpfi.HasValue && bpfo.HasValue && !ftf.HasValue)
+			{
+				target = unFTF;
+				value = DeriveCageFrequency(bpfi.Value, bpfo.Value);
+			}
+			else if (bpfi.HasValue && ftf.HasValue && !bpfo.HasValue)
+			{
+				target = unBPFO;
+				value = DeriveOtherRaceFrequency(bpfi.Value, 1 - ftf.Value);
+			}
+			else if (bpfo.HasValue && ftf.HasValue && !bpfi.HasValue)
+			{
+				target = unBPFI;
+				value = DeriveOtherRaceFrequency(bpfo.Value, ftf.Value);
+			}
+
+			if (target == null)
+				return;
+
+			target.Value = value.HasValue ? (object)value.Value : null;
+			MarkDerived(value.HasValue ? target : null, value);
+		}
+
+		private void MarkDerived(UltraNumericEditor editor, double? value)
+		{
+			if (_DerivedEditor != null)
+				_DerivedEditor.Appearance.ForeColor = System.Drawing.Color.Empty;
+			_DerivedEditor = editor;
+			_DerivedValue = value;
+			if (_DerivedEditor != null)
+				_DerivedEditor.Appearance.ForeColor = System.Drawing.Color.RoyalBlue;
+		}
+
+		private double? ReadEnteredFrequency(UltraNumericEditor editor)
+		{
+			return editor == _DerivedEditor ? null : ReadFrequency(editor);
+		}
+
+		private static double? ReadFrequency(UltraNumericEditor editor)
+		{
+			object value = editor.Value;
+			if (value == null || value == DBNull.Value)
+				return null;
+			return Convert.ToDouble(value);
+		}
+
+		// BPFI + BPFO is the number of rolling elements, FTF is BPFO divided by that number.
+		private static double? DeriveCageFrequency(double bpfi, double bpfo)
+		{
+			if (bpfi <= 0 || bpfo <= 0)
+				return null;
+			double sum = bpfi + bpfo;
+			double? count = FindElementCount(sum - 2 * EntryTolerance, sum + 2 * EntryTolerance);
+			if (!count.HasValue)
+				return null;
+			return ToEntryPrecision(bpfo / count.Value);
+		}
+
+		// share is the part of the number of rolling elements that the known race frequency makes up.
+		private static double? DeriveOtherRaceFrequency(double known, double share)
+		{
+			if (known <= 0 || share <= EntryTolerance || share >= 1 - EntryTolerance)
+				return null;
+			double? count = FindElementCount((known - EntryTolerance) / (share + EntryTolerance), (known + EntryTolerance) / (share - EntryTolerance));
+			if (!count.HasValue)
+				return null;
+			return ToEntryPrecision(count.Value - known);
+		}
+
+		/// <summary>
+		/// Returns the only whole number between the limits, or null if there is none or more than one.
+		/// </summary>
+		private static double? FindElementCount(double low, double high)
+		{
+			double count = Math.Ceiling(low);
+			if (count < 1 || count != Math.Floor(high))
+				return null;
+			return count;
+		}
+
+		private static double? ToEntryPrecision(double value)
+		{
+			double rounded = Math.Round(value, EntryDecimals);
+			if (rounded <= 0)
+				return null;
+			return rounded;
+		}
+
 		private void bntCalculator_Click(object sender, EventArgs e)
 		{
 			frmBearingCalculator frm = new frmBearingCalculator();
@@ -66,6 +185,7 @@
 				this.unBPFO.Value = frm.BPFO;
 				this.unBSF.Value = frm.BSF;
 				this.unFTF.Value = frm.FTF;
+				MarkDerived(null, null);
 			}
 		}
 
@@ -237,6 +357,7 @@
 			this.unBPFI.Nullable = true;
 			this.unBPFI.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double;
 			this.unBPFI.PromptChar = ' ';
+			this.unBPFI.Validated += new System.EventHandler(this.frequency_Validated);
 			// 
 			// unBPFO
 			// 
@@ -246,6 +367,7 @@
 			this.unBPFO.Nullable = true;
 			this.unBPFO.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double;
 			this.unBPFO.PromptChar = ' ';
+			this.unBPFO.Validated += new System.EventHandler(this.frequency_Validated);
 			// 
 			// unBSF
 			// 
@@ -264,6 +386,7 @@
 			this.unFTF.Nullable = true;
 			this.unFTF.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double;
 			this.unFTF.PromptChar = ' ';
+			this.unFTF.Validated += new System.EventHandler(this.frequency_Validated);
 			// 
 			// cancelBtn
 			//
